Several tests for the update check and the geolocation lookup can pass without the behaviour they claim to cover. The failed-status test looks for a short everyday word in the whole exception text. The failed lookup accepts an empty result without knowing that the server was ever asked. The successful check ignores the error event, the request method, the download link and the hash, and nothing covers a genuine "no update" answer. Each of these checks should fail when the behaviour it names breaks, so that a green run can be trusted. No existing check may be lost.

The tests here run the update service and the geolocation client against a loopback server and then look at what comes back. My worry is that a few of them judge the outcome by a value that can appear for more than one reason. When that happens the test stays green while the thing it is named after is broken, which is worse than having no test, because people rely on it.

The clearest case is the failed-status test. The server answers 500 with the body "down", and the final assertion searches for "down" in failure.Message joined with failure.ToString(). The string form of an exception normally includes its stack trace, and with symbols present the trace includes source paths. If the sources sit under a folder called downloads, the path alone contains "down". The assertion would then hold even if UpdateCheckFailedException had lost the body completely.

I want the body to be something that cannot occur in that text by accident. A Guid in its "N" format gives 32 hexadecimal characters, fresh on every run. With the old body, an exception that drops the body but has a frame under a downloads folder passes. With the new body, the same exception fails, because no path or type name contains that identifier. An exception that does carry the body passes in both cases, so nothing that is correct today is rejected.

I considered searching only failure.Message, which would also shut out the stack trace. I decide against it because the assertion deliberately accepts the body in either place, and I do not know which of the two the exception class uses. It probably keeps the body in one of them, and narrowing the search could reject a correct implementation. Making the body unique closes the hole without taking a position on that.

The failed lookup has the same weakness in another shape. The server answers the second address with 404, and the test expects string.Empty. A client that swallows its errors probably gives the same empty string when it cannot connect, when it builds a bad address, or when it never sends the request. The query variable does not help, because it is asserted before the second lookup and never afterwards.

So the handler should remember the ip parameter it was asked for, and the test should compare it after the failed lookup. Suppose the second call returns an empty string without touching the network. Today the only assertion on it sees the empty string and passes. With the recorded parameter, ip still holds the first address, the comparison with the second one fails, and the message shows both. I also repeat the first lookup afterwards, since a failure for one address should not stop the client from resolving another.

In that test the failure always follows a success on the same client. A failure on the very first lookup deserves its own case, with a fresh client whose recorded ip starts as null. I run it for 404 and for 500, because the existing test only covers the former and "failure" should not mean a single status. I expect the client to treat every unsuccessful status alike, but that is an inference and has to be confirmed when the case first runs.

The successful check is loose in a different way. Its server answer contains a download link and a sha256Hash of "ab", yet the assertions on the result stop at UpdateAvailable and Version. If either of the other two fields stopped being read, the test would not notice, although the download needs the link and the verification needs the hash. I assert both. For the link I compare only its ending, which is enough to show that the value came through.

The same test says in its name that the request is posted, but the method is never looked at. Any method that carries a body would do, so the handler now records HttpMethod and the test expects "POST". I place that assertion before the body is parsed. If the server was never reached, method is null and the comparison fails plainly, before a null body can produce a less helpful error from the serializer.

The parsing itself also moves. At present the handler deserializes the body while it is serving the request, so a malformed body throws inside the server callback. What the loopback helper does with such an error is not something I want to depend on; the test would probably see only a failed check or a null received. Recording the raw text and deserializing it in the test body lets a JSON error surface where it can be read. All recorded values are set before the answer is sent, so they are in place once the awaited call returns.

Then there is the error event. The failed-status test shows that a failed check answers "no update" and reports the problem only through ExceptionOccurred. The successful check does not subscribe to that event, so a service that raised it on every good answer would go unnoticed. I subscribe there and assert that it stayed silent, ahead of the result assertions, so that a broken check shows the actual exception first and not merely a false flag.

That observation also exposes a missing case. A real "no update" answer and a failed check both give UpdateAvailable as false, and only the event tells them apart. I add a test in which the server answers updateAvailable false with complete fields, and I require three things: the server was asked, no exception was raised, and the result says no update. Without the first two, a service that failed on every such answer would satisfy the last one.

All of this stays within the tests. Every present assertion remains, with the body search changed only in what it looks for, and the method names are kept. The new expectations describe behaviour the existing names and comments already promise, so I expect a correct service and client to meet them. If one of them fails, I would look at the production code first and not loosen the test. The most valuable outcome to confirm is that breaking one behaviour, such as dropping the body from the exception, now turns exactly the matching test red.

@@ -14,24 +14,38 @@
     [Fact]
     public async Task CheckForUpdate_PostsRequestToConfiguredServerAndReadsAnswer()
     {
-        UpdateRequest received = null;
+        string method = null;
+        string body = null;
         string apiKey = null;
-        // The handler captures the ApiKey header and the posted JSON body, then answers with
-        // camelCase JSON.
-        using var server = new LoopbackServer(context =>
-        {
+        // The handler only records the method, the ApiKey header and the raw body, then answers
+        // with camelCase JSON. The body is parsed in the test itself, so that unreadable JSON
+        // fails the test directly.
+        using var server = new LoopbackServer(context =>
+        {
+            method = context.Request.HttpMethod;
             apiKey = context.Request.Headers["ApiKey"];
-            received = JsonSerializer.Deserialize<UpdateRequest>(new StreamReader(context.Request.InputStream).ReadToEnd());
+            body = new StreamReader(context.Request.InputStream).ReadToEnd();
             LoopbackServer.Answer(context, "{\"updateAvailable\":true,\"version\":{\"major\":2,\"minor\":1,\"build\":0,\"revision\":5},\"downloadLink\":\"http://127.0.0.1/setup.exe\",\"sha256Hash\":\"ab\"}");
         });
         // BaseAddress sends the check to the loopback server instead of the configured update
         // server.
         using var service = new AutoUpdateService { BaseAddress = server.Address };
 
+        // Errors are reported through this event and not thrown, so a good answer must leave it
+        // silent.
+        Exception raised = null;
+        service.ExceptionOccurred += (_, exception) => raised = exception;
+
         var result = await service.CheckForUpdateAsync("Companion", new Version(1, 2, 3), Environments.Production);
 
+        Assert.Null(raised);
         Assert.True(result.UpdateAvailable);
         Assert.Equal(new Version(2, 1, 0, 5), result.Version);
+        // Downloading and verifying the update depend on these two values.
+        Assert.EndsWith("/setup.exe", result.DownloadLink);
+        Assert.Equal("ab", result.Sha256Hash);
+        Assert.Equal("POST", method);
+        var received = JsonSerializer.Deserialize<UpdateRequest>(body);
         Assert.Equal("1.2.3", received.Version);
         Assert.Equal("Companion", received.ProductName);
         // Only checks that some API key header was sent, not its value.
@@ -39,20 +53,44 @@
     }
 
     [Fact]
-    public async Task CheckForUpdate_FailedStatus_RaisesExceptionAndAnswersNoUpdate()
-    {
-        using var server = new LoopbackServer(context => LoopbackServer.Answer(context, "down", 500));
+    public async Task CheckForUpdate_NoUpdateAnswer_AnswersNoUpdateWithoutException()
+    {
+        var asked = false;
+        using var server = new LoopbackServer(context =>
+        {
+            asked = true;
+            LoopbackServer.Answer(context, "{\"updateAvailable\":false,\"version\":{\"major\":1,\"minor\":2,\"build\":3,\"revision\":0},\"downloadLink\":\"setup.exe\",\"sha256Hash\":\"ab\"}");
+        });
         using var service = new AutoUpdateService { BaseAddress = server.Address };
         Exception raised = null;
         service.ExceptionOccurred += (_, exception) => raised = exception;
 
+        var result = await service.CheckForUpdateAsync("Companion", new Version(1, 2, 3), Environments.Production);
+
+        // A failed check answers no update as well; only the silent event tells the two apart.
+        Assert.True(asked);
+        Assert.Null(raised);
+        Assert.False(result.UpdateAvailable);
+    }
+
+    [Fact]
+    public async Task CheckForUpdate_FailedStatus_RaisesExceptionAndAnswersNoUpdate()
+    {
+        // The exception text can include a stack trace with file paths, so the body has to be
+        // something that cannot turn up there by chance.
+        var body = Guid.NewGuid().ToString("N");
+        using var server = new LoopbackServer(context => LoopbackServer.Answer(context, body, 500));
+        using var service = new AutoUpdateService { BaseAddress = server.Address };
+        Exception raised = null;
+        service.ExceptionOccurred += (_, exception) => raised = exception;
+
         // A 500 answer makes the check report no update instead of throwing; the failure reaches
         // ExceptionOccurred as an UpdateCheckFailedException that carries the body text.
         var result = await service.CheckForUpdateAsync("Companion", new Version(1, 0), Environments.Production);
 
         Assert.False(result.UpdateAvailable);
         var failure = Assert.IsType<UpdateCheckFailedException>(raised);
-        Assert.Contains("down", failure.Message + failure.ToString());
+        Assert.Contains(body, failure.Message + failure.ToString());
     }
 
     [Fact]
@@ -124,10 +162,12 @@
     public async Task GeolocationClient_ReadsCountryFromConfiguredServer_AndEmptyOnFailure()
     {
         string query = null;
+        string ip = null;
         using var server = new LoopbackServer(context =>
         {
             query = context.Request.Url.PathAndQuery;
-            if (context.Request.QueryString["ip"] == "127.0.0.2")
+            ip = context.Request.QueryString["ip"];
+            if (ip == "127.0.0.2")
                 LoopbackServer.Answer(context, "{\"countryRegion\":{\"isoCode\":\"DE\"},\"ipAddress\":\"127.0.0.2\"}");
             else
                 LoopbackServer.Answer(context, "", 404);
@@ -139,5 +179,31 @@
         Assert.StartsWith("/geolocation/ip/json?subscription-key=key", query);
         // A failed lookup yields an empty string rather than an exception.
         Assert.Equal(string.Empty, await client.GetLocation("127.0.0.3"));
+        // An empty string could also come from a lookup that was never sent, so the server must
+        // have seen the second address.
+        Assert.Equal("127.0.0.3", ip);
+        // The failure concerns that one address; the client still resolves the other one.
+        Assert.Equal("DE", await client.GetLocation("127.0.0.2"));
+    }
+
+    /// <summary>
+    /// A failure on the very first lookup of a client also gives an empty string, and only after
+    /// the server has been asked.
+    /// </summary>
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task GeolocationClient_FailedFirstLookup_AsksServerAndAnswersEmpty(int status)
+    {
+        string ip = null;
+        using var server = new LoopbackServer(context =>
+        {
+            ip = context.Request.QueryString["ip"];
+            LoopbackServer.Answer(context, "", status);
+        });
+        using var client = new GeolocationClient("key") { BaseAddress = server.Address };
+
+        Assert.Equal(string.Empty, await client.GetLocation("127.0.0.3"));
+        Assert.Equal("127.0.0.3", ip);
     }
 }
